Clearing the invoice maintenance form does not clear all of it. After Nuevo, a failed lookup or a failed update, the journal number of the previous document stays on screen, and so does the tick that asks for that number to be set to null. The tick can then carry over to the next document and wipe a journal number nobody meant to touch. After either failure the NC tick stays too. In all three cases nothing from the previous document should remain. After a failure the typed document number should stay, as it does today.

The form has three places that wipe it: the handler behind Nuevo, the catch for a lookup that finds nothing, and the catch for an update that fails. Each has its own list of controls, and each empties the date, client name and branch, unticks chkprocesado and disables cmdmodificar. None of them mentions txtNumeroPartida or chkSet2Null. Only cmdnuevo_Click unticks chknc; the two catch blocks leave it alone. So the form looks cleared while part of the last document is still on it.

The journal number left in txtNumeroPartida is mostly misleading, because the next successful lookup probably overwrites it. The tick in chkSet2Null is worse. Nothing in a lookup is likely to touch it, since it is an instruction from the user and not a column of the document. By its name it asks for the journal number to be stored as null, and the update probably obeys it without asking again. That makes a forgotten tick a quiet loss of accounting data, and the success message would look the same as always.

Take an invoice 1001 with journal number 55, where the user ticks chkSet2Null and then presses Nuevo. Under the present lines the date, client, branch and number boxes go empty, but txtNumeroPartida still shows 55 and chkSet2Null is still ticked. If the user then loads invoice 1002 with journal number 77 just to change its processed flag, the update would store null where 77 was. With the new lines Nuevo leaves txtNumeroPartida empty and chkSet2Null unticked, so 1002 keeps its 77 unless the user ticks the box again for that document.

The cause is the repeated list. The journal number and its tick belong to the document as much as the branch does, yet three separate places would each have to know about them. I could add the missing assignments in all three, but that keeps the arrangement that let them drift apart, as the NC tick already shows. I prefer one private method, LimpiarDocumento, that empties everything belonging to the document and disables cmdmodificar, with all three places calling it.

Calling cmdnuevo_Click from the catch blocks looks like the shorter route, but it does more than is wanted there. It also empties txtnumerofactura, changes the window title and shows or hides chknc. After a failure the user is helped by still seeing the number that was typed, and the message suggests trying the other option with it. So LimpiarDocumento leaves the number box alone, and cmdnuevo_Click goes on emptying it itself. The focus call also stays in each place, since moving focus is not part of clearing data.

For the journal number I assign DBNull.Value to the Value property instead of an empty string to Text. A document without a journal number most likely arrives from the database as DBNull, so the cleared box ends up in a state the form already has to handle. An empty string could be a different value to code that tests for null before converting to an integer. With cmdmodificar disabled by the same method, that value should not reach an update before another lookup has replaced it anyway.

One consequence deserves mention. Someone who ticks chkSet2Null first and only then presses Nuevo loses the tick, and entering the number box probably goes through the same handler. I think that is right, because the tick only makes sense once a document is loaded, and the natural order is number first, then the flags. The NC tick now also goes off after a failed lookup or update, which matches what Nuevo already does. The messages are untouched, and the main window, which opens this form from the Documentos menu with a connection string, needs no change.

A test should load a document that has a journal number, tick chkSet2Null, press Nuevo, and check that the tick is off, the journal box is empty and cmdmodificar is disabled. It should then load a second document, modify it, and confirm its journal number survives in the table. A second case should look up a number that does not exist and check that both ticks are off while the typed number is still in its box.

@@ -496,11 +496,7 @@
 				// then empties the loaded fields, disables Modificar and returns focus to the
 				// option set.
 				MessageBox.Show(this.Opciones.Text + " no existe\n Favor intentelo de nuevo!!!\n Sugerencia: Cambia la opcion de arriba!!","GALNELIN",System.Windows.Forms.MessageBoxButtons.OK,MessageBoxIcon.Information);
-				this.txtfechaemision.Text = "";
-				this.txtnombrecliente.Text = "";
-				this.txtsucursal.Text = "";
-				this.cmdmodificar.Enabled = false;
-				this.chkprocesado.Checked = false;
+				LimpiarDocumento();
 				this.Opciones.Focus();
 			}
 			catch(System.ArgumentException)
@@ -567,11 +563,7 @@
 				// Every failure in the update, including database errors, is reported as a missing
 				// document, using the selected option's display text.
 				MessageBox.Show(this.Opciones.CheckedItem.DisplayText + " no existe\n Favor intentelo de nuevo!!!\n Sugerencia: Cambia la opcion de arriba!!","GALNELIN",System.Windows.Forms.MessageBoxButtons.OK,MessageBoxIcon.Information);
-				this.txtfechaemision.Text = "";
-				this.txtnombrecliente.Text = "";
-				this.txtsucursal.Text = "";
-				this.cmdmodificar.Enabled = false;
-				this.chkprocesado.Checked = false;
+				LimpiarDocumento();
 				this.Opciones.Focus();
 			}
 
@@ -587,14 +579,32 @@
 		}
 
 		/// <summary>
-		/// Resets the loaded fields and the number box, hides or shows the NC checkbox to match the
-		/// document type, and disables Modificar until the next lookup succeeds.
+		/// Empties everything that belongs to the document on screen and disables Modificar. The
+		/// number box keeps its text, so a failed lookup or update still shows the number that was
+		/// typed.
 		/// </summary>
-		private void cmdnuevo_Click(object sender, System.EventArgs e)
+		private void LimpiarDocumento()
 		{
 			this.txtfechaemision.Text = "";
 			this.txtnombrecliente.Text = "";
 			this.txtsucursal.Text = "";
+			this.chkprocesado.Checked = false;
+			this.chknc.Checked = false;
+			// DBNull is also what a document without a journal number puts here.
+			this.txtNumeroPartida.Value = DBNull.Value;
+			// The tick is a request about one document only. Left on, it would store NULL in the
+			// next document that is modified.
+			this.chkSet2Null.Checked = false;
+			this.cmdmodificar.Enabled = false;
+		}
+
+		/// <summary>
+		/// Clears the document on screen and the number box, and hides or shows the NC checkbox to
+		/// match the document type. Modificar stays disabled until the next lookup succeeds.
+		/// </summary>
+		private void cmdnuevo_Click(object sender, System.EventArgs e)
+		{
+			LimpiarDocumento();
 			this.txtnumerofactura.Text = "";
 			// The value "1" is FACTURA, so NC is visible only when invoices are selected.
 			if(this.Opciones.Value.ToString()== "1")
@@ -605,9 +615,6 @@
 			{
 				this.chknc.Visible = false;
 			}
-			this.chknc.Checked = false;
-			this.chkprocesado.Checked = false;
-			this.cmdmodificar.Enabled = false;
 			this.Text = "Mantenimiento de Facturas y Cambios Devoluciones";
 			this.Opciones.Focus();
 
